A load of several hundred records and one that has hung look the same under the waiting mask: a line of text with no sign of how far the work is. A task should be able to report how much of its total is done, have the mask show that as a bar with a percentage, and leave the percentage readable afterwards. The bar should go away once the user cancels. When the task runs on the current thread, message and progress changes must appear while it works. Tasks that report nothing keep the plain text mask, and existing callers must compile unchanged.

The only thing a running task can say to the user today is a string. LoadingWaitingTaskInfo has DisplayMessage, and Show wires MessageChanged so that each new value lands in mask.Text. A task that knows it is on page 37 of 250 has nowhere to put that fact except inside the text, where every caller would have to format it in its own way.

There is a second gap in the same wiring. The delegate sets mask.Text and does nothing more. Setting the text of a label only marks it for painting; the paint itself waits for the message loop. With runInBackground false the task holds the current thread, so unless the task pumps messages itself the new text does not reach the screen before the task returns. A progress bar built on the same wiring would be useless in that mode, so I treat both as one problem: the mask does not follow the task.

I know that the history order and history deal panels show their masks through Show with an explicitly typed LoadingWaitingTaskInfo<object> parameter, and that DisplayMessage gets assigned there. So the type name, its generic parameter, the signature of Show and the meaning of DisplayMessage all have to stay. Everything new goes on the info object as an additional member, and a caller that ignores it sees the plain mask it has now.

For the shape of the new member I choose a method taking a done count and a total. Tasks here probably count records or pages, and a settable percentage would push the division, the rounding and the range check onto each of them. ReportProgress does that once and keeps the result in ProgressPercent, which starts at -1 for "nothing reported". The completion callback receives the same info object, so it can read how far a cancelled or failed task got.

The arithmetic deserves some care. With 37 of 250 the result is 3700 / 250, which truncates to 14. With 30000000 of 40000000 an int product would be three billion and overflow, so done is widened to long before multiplying, and the answer is 75. A done count above the total is held at 100 and a negative one at 0. Truncation also means that 100 appears only when done really reaches the total.

A total of zero or less gives -1 rather than an exception. A task often does not know its total until the first reply arrives, and an empty result has nothing to divide by. Since the exception type on the info is the way a task's failure is recorded, throwing here would turn an empty history into an apparent load error. Going back to -1 is also useful in itself: a task that enters a phase of unknown length can take the bar off again.

ReportProgress notifies only when the whole percentage differs from the last one. Going from 38 to 39 of 250 stays at 15, so nothing is sent to the mask. This matters for a loop over a hundred thousand rows: there are at most 101 distinct values in a steadily rising count, so the interface thread is not flooded with work that would draw the same picture.

For the drawing I considered adding a ProgressBar control next to the label. The mask is a docked label whose click is the cancel gesture, and a child control on top of it would swallow clicks on its own area unless they were forwarded. It would also need positioning at every resize. A small private subclass of Label that paints the bar in OnPaint keeps one control, one click target and one thing to dispose, and everything in Show that treats the mask as a label still holds.

The bar sits below the centred text, so its position depends on the height of that text. I measure the message with word wrapping at the client size and place the bar eight pixels under it. On a wide panel the bar is 240 pixels, and at 14 percent the filled part is 236 * 14 / 100, that is 33 pixels. On a short panel the bar is held at the bottom edge, where it may touch a tall message; I accept that over not showing it. The percentage caption is drawn only if it fits fully below, and a panel too small for even the bar gets the text alone. Everything uses the mask's own ForeColor, so no new colour is introduced.

Because the layout depends on the size, the subclass turns ResizeRedraw on. Otherwise a resized panel could keep fragments of the bar at its old position. The base OnPaint runs first and the method returns immediately while the percentage is negative, which is what keeps tasks without progress looking exactly as they do.

For the current-thread mode I call Update on the mask after each change when runInBackground is false. Update paints the pending region at once without running other messages. Application.DoEvents would also get the paint through, but it would let clicks and timers run in the middle of a task whose caller expects the thread to be held, and that is a far larger change in behaviour. Update is no cure for a very long blocking task, since the system may still mark the window as not responding; background mode remains the right choice there. In background mode I leave painting to the normal message, so that bursts of changes can merge.

Cancelling needs a decision. A click sets IsCancelled and writes the cancelling text, but the task may go on for a while and keep reporting. A bar that climbs beside a cancelling notice contradicts it, so the click hides the bar and later reports keep it hidden. The check of IsCancelled happens inside the action handed to RunOnUI, not when the task reports. The click sets the flag on the interface thread, so a report that was already queued before the click also sees it. ProgressPercent itself continues to record what the task says, because that is a fact about the task and not about the mask.

The case of no mask needs nothing extra. RunOnUI returns false for a null or disposed control before touching the action, so neither delegate dereferences a missing mask, and the paint helper is only reached from inside those actions. ReportProgress still updates the percentage, so a task running without a panel behaves the same from its own point of view. The comments that describe the task's channel to the mask have to mention progress now, and the runInBackground description should say that changes are painted immediately on the current thread.

Tests should pin down the numbers first: -1 before any report, 14 for 37 of 250, 75 for the large pair, 100 for 5 of 3, 0 for -1 of 10, and -1 again for a total of zero. With a mask on a real form, a current-thread task that sets DisplayMessage or reports progress should cause a Paint event on the mask before it returns, and a task that reports after a click should leave the bar hidden while ProgressPercent still moves. A task that never reports should give the same mask as before, which is the guarantee the existing panels rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs a task while a label covers a control to show a waiting message, then removes the label and
  * reports the result. Show creates the mask and the task info. The task updates the text through
- * DisplayMessage and can poll IsCancelled, which a mask click sets. Any exception the task throws
- * is stored in Error instead of propagating. The finish step always runs last: it removes and
+ * DisplayMessage, can show a progress bar through ReportProgress, and can poll IsCancelled, which
+ * a mask click sets. Any exception the task throws is stored in Error instead of propagating. The
+ * finish step always runs last: it removes and
  * disposes the mask, then calls completed. In background mode, finish is marshalled back to the UI
  * thread.
  */
@@ -14,15 +15,21 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// 一次等待任务的状态：任务里改 DisplayMessage，遮罩上的文字随之变化；可取消时点击遮罩置 IsCancelled。
+    /// 一次等待任务的状态：任务里改 DisplayMessage，遮罩上的文字随之变化；调用 ReportProgress，遮罩上显示进度条；
+    /// 可取消时点击遮罩置 IsCancelled。
     /// </summary>
     public class LoadingWaitingTaskInfo<T>
     {
         private string displayMessage;
+        private int progressPercent = -1;
         /// <summary>
         /// Wired by Show so each DisplayMessage change updates the mask.
         /// </summary>
         internal Action<string> MessageChanged;
+        /// <summary>
+        /// Wired by Show so each change of the whole percentage updates the bar on the mask.
+        /// </summary>
+        internal Action<int> ProgressChanged;
 
         /// <summary>调用方传入的参数</summary>
         public T State { get; internal set; }
@@ -44,12 +51,40 @@
         /// <summary>用户已点击遮罩取消（仅可取消的任务）</summary>
         public bool IsCancelled { get; internal set; }
 
+        /// <summary>已完成的百分比（0 到 100）；没有进度时为 -1</summary>
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+        }
+
+        /// <summary>
+        /// 由任务调用，报告进度，遮罩上显示进度条。
+        /// </summary>
+        /// <param name="done">已完成的数量</param>
+        /// <param name="total">总数量；小于等于 0 表示总数未知，不显示进度条</param>
+        public void ReportProgress(int done, int total)
+        {
+            int percent = -1;
+            if (total > 0)
+            {
+                // Computed as long because done * 100 can exceed the range of int.
+                long current = Math.Max(0L, Math.Min((long)done, (long)total));
+                percent = (int)(current * 100 / total);
+            }
+            // Only a new whole percentage is passed on, so a tight loop does not flood the UI
+            // thread.
+            if (percent == progressPercent) return;
+            progressPercent = percent;
+            Action<int> h = ProgressChanged;
+            if (h != null) h(percent);
+        }
+
         /// <summary>任务抛出的异常（没有则为 null）</summary>
         public Exception Error { get; internal set; }
     }
 
     /// <summary>
-    /// 在一个面板上盖一层“正在加载”遮罩，执行任务，完成后去掉遮罩。
+    /// 在一个面板上盖一层“正在加载”遮罩，执行任务并显示其文字和进度，完成后去掉遮罩。
     /// </summary>
     public static class LoadingWaitingUtility
     {
@@ -60,7 +95,7 @@
         /// <param name="task">要执行的任务</param>
         /// <param name="state">交给任务的参数（LoadingWaitingTaskInfo.State）</param>
         /// <param name="message">遮罩上的文字</param>
-        /// <param name="runInBackground">true：任务在后台线程执行，界面不阻塞；false：在当前线程执行</param>
+        /// <param name="runInBackground">true：任务在后台线程执行，界面不阻塞；false：在当前线程执行，文字和进度变化时立即重画遮罩</param>
         /// <param name="cancelable">true：点击遮罩可取消（任务自行检查 IsCancelled）</param>
         /// <param name="completed">任务结束后在界面线程上调用（可为 null）</param>
         public static void Show<T>(Control owner, Action<LoadingWaitingTaskInfo<T>> task, T state, string message,
@@ -70,17 +105,32 @@
             LoadingWaitingTaskInfo<T> info = new LoadingWaitingTaskInfo<T> { State = state };
             // CreateMask returns null when the owner is missing or disposed. Every later use
             // checks for that, so the task still runs with no mask.
-            Label mask = CreateMask(owner, message);
+            WaitingMask mask = CreateMask(owner, message);
             // MessageChanged is not yet assigned here, so this only stores the text, which the
             // mask already shows.
             info.DisplayMessage = message;
-            info.MessageChanged = text => RunOnUI(mask, () => mask.Text = text);
+            // In synchronous mode the message loop is blocked until the task returns, so each
+            // change is painted at once. In background mode the normal paint message is enough.
+            Action paint = () => { if (!runInBackground) mask.Update(); };
+            info.MessageChanged = text => RunOnUI(mask, () => { mask.Text = text; paint(); });
+            // IsCancelled is checked on the UI thread, where the click sets it, so a report queued
+            // before the click cannot bring the bar back.
+            info.ProgressChanged = percent => RunOnUI(mask, () =>
+            {
+                mask.ShowPercent(info.IsCancelled ? -1 : percent);
+                paint();
+            });
             if (cancelable && mask != null)
             {
                 mask.Cursor = Cursors.Hand;
-                // Clicking sets the flag and changes the text. Stopping is up to the task, which
-                // must check IsCancelled.
-                mask.Click += (s, e) => { info.IsCancelled = true; mask.Text = "正在取消..."; };
+                // Clicking sets the flag, changes the text and hides the bar. Stopping is up to the
+                // task, which must check IsCancelled.
+                mask.Click += (s, e) =>
+                {
+                    info.IsCancelled = true;
+                    mask.Text = "正在取消...";
+                    mask.ShowPercent(-1);
+                };
             }
 
             Action finish = () =>
@@ -119,10 +169,10 @@
             worker.Start();
         }
 
-        private static Label CreateMask(Control owner, string message)
+        private static WaitingMask CreateMask(Control owner, string message)
         {
             if (owner == null || owner.IsDisposed) return null;
-            Label mask = new Label
+            WaitingMask mask = new WaitingMask
             {
                 Text = message,
                 Dock = DockStyle.Fill,
@@ -138,6 +188,60 @@
             return mask;
         }
 
+        /// <summary>遮罩：居中的文字，有进度时在文字下方画进度条和百分比</summary>
+        private sealed class WaitingMask : Label
+        {
+            private const int BarMaxWidth = 240;
+            private const int BarHeight = 10;
+            private const int BarMargin = 12;
+            private const int BarGap = 8;
+
+            private int percent = -1;
+
+            public WaitingMask()
+            {
+                // The position of the bar depends on the size of the mask.
+                ResizeRedraw = true;
+            }
+
+            /// <summary>设置进度条的百分比；-1 表示不显示</summary>
+            public void ShowPercent(int value)
+            {
+                percent = value;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (percent < 0) return;
+                Size client = ClientSize;
+                int width = Math.Min(BarMaxWidth, client.Width - BarMargin * 2);
+                // Too small for a bar: the text alone has to do.
+                if (width <= 4 || client.Height < BarHeight) return;
+
+                Size text = TextRenderer.MeasureText(Text, Font, client, TextFormatFlags.WordBreak);
+                int left = (client.Width - width) / 2;
+                // Below the centred text, but never past the bottom edge.
+                int top = Math.Min((client.Height + text.Height) / 2 + BarGap, client.Height - BarHeight);
+                using (Pen border = new Pen(ForeColor))
+                {
+                    e.Graphics.DrawRectangle(border, left, top, width - 1, BarHeight - 1);
+                }
+                using (Brush fill = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(fill, left + 2, top + 2, (width - 4) * percent / 100, BarHeight - 4);
+                }
+
+                Rectangle caption = new Rectangle(left, top + BarHeight + 2, width, Font.Height);
+                if (caption.Bottom <= client.Height)
+                {
+                    TextRenderer.DrawText(e.Graphics, percent + "%", Font, caption, ForeColor,
+                        TextFormatFlags.HorizontalCenter);
+                }
+            }
+        }
+
         /// <summary>在控件的界面线程上执行；控件已不存在时返回 false</summary>
         private static bool RunOnUI(Control control, Action action)
         {
